The system leak check only compares the pressure at the start with the pressure at the end. While it runs, the operator sees a seconds counter and nothing about the pressure, and a swing that goes past the limit and comes back leaves no trace in the result. Show the current change from the initial reading in the status text during the leak-check phase. Add the final change, the largest change seen and the allowed limit to the end of the result message. The pass or fail decision, the limit and the timing must stay as they are.

The step works from two numbers. Tick stores the system pressure in _InitialPressure once the stabilizing time is over, and GenerateResults builds a range of 0.1 psia either side of it and asks whether _FinalPressure falls inside. Between those points the leak-check branch only formats elapsed seconds into the status text. The sensor is not read again in Tick once the baseline is set, so whatever the pressure does in the middle of the check is lost.

That matters for a leak check because the shape of the change says something the endpoints do not. Suppose the baseline is 15.00, the pressure climbs to 15.12 seven seconds into the check, and it settles at 15.05. Today the status at that moment reads "Leak Checking System 7 (15)" and the final message reads "System Leak Check I: 15.00psia F: 15.05psia. Status: Passed". Nothing tells the operator that the line was outside the limit for a while.

With the new lines the same run shows "Leak Checking System 7 (15) Change: +0.12psia" while it happens. The result message keeps its present wording and continues with ". Change: +0.05psia Largest: +0.12psia Limit: 0.10psia". It is still a pass, but someone reading it can see the excursion and decide whether to repeat the check.

I considered failing the step as soon as a reading leaves the range, since the range test is already there. I decide against it. That would turn runs that pass today into failures, and a single noisy sample would be enough to do it. The verdict therefore stays on the final reading, through the same ContainsValue call, and the largest change is information beside it. A comment above the message says so, because otherwise a passed result with a largest change above the limit looks like a bug.

The tracking belongs in one small method, TrackChange, which takes a pressure, returns the signed difference from the baseline and remembers the difference furthest from zero. Tick and GenerateResults both use it. Calling it for the final reading too is important: the pressure may still be moving when the timer stops, and without that call the message could report a largest change smaller than the final one. The comparison uses absolute values but stores the signed number, so a loss of 0.08 is reported as -0.08 and not as a bare magnitude.

In Tick I take one reading into a local and use it for both the baseline and the change. On the first tick after stabilizing the change is then exactly zero. Reading the sensor twice there could show a small difference that is only the gap between two samples. The baseline keeps its HasValue check, so it is still set once and later ticks only measure against it. The tick that stops the timer is tracked as well, since the reading happens before the branch on elapsed time.

The consequence is that the sensor is read on every tick of the second phase. If reading it can throw, a failure in mid-check now reaches the existing catch and goes to SetError, where today only the baseline read inside Tick could do that. I think this is right for a step whose only job is to watch that sensor. Value is probably a cheap property fed by the acquisition code, but that still has to be checked if the tick interval is very short.

The limit now appears in two places, the range and the message, so it becomes the constant TOLERANCE with the same value of 0.1. The range bounds are computed exactly as before. For the changes I use a format with separate positive, negative and zero sections, which gives an explicit sign and prints a value that rounds to nothing as plain 0.00, never as -0.00. Two decimals match the N2 used for the initial and final pressures. A change of 0.104 would therefore print as +0.10 next to a failed status, but the pressures already have that same rounding limit.

Other code might read the message text. I expect it is only displayed or stored, though that is worth confirming. Keeping the present text intact at the front and putting the new figures after the status limits the risk, because anything that matches on the beginning still works. The status text grows at its end in the same way.

A test should feed a sequence such as 15.00, 15.12 and 15.05 and expect a pass with a change of +0.05 and a largest change of +0.12. A falling sequence of 15.00, 14.95 and 14.80 should fail, with both figures at -0.20, which pins down the sign and the inclusion of the final reading. A constant pressure should give 0.00 for both. The status on the first tick of the check should show a change of 0.00psia.

@@ -1,9 +1,11 @@
 /*
  * Leak check on the system line in two 15-second phases measured by Elapsed. Tick shows a
- * stabilizing countdown, then records the system pressure once and shows leak-check progress until
- * 30 seconds, then stops the timer. GenerateResults, run from Finish, passes when the final system
- * pressure is within 0.1 psia of the initial reading, and publishes a PressureSensorResultEvent
- * for the system sensor.
+ * stabilizing countdown, then records the initial system pressure once and shows leak-check progress
+ * with the current change from that reading until 30 seconds, then stops the timer. GenerateResults,
+ * run from Finish, passes when the final system pressure is within 0.1 psia of the initial reading,
+ * and publishes a PressureSensorResultEvent for the system sensor. The result message also gives the
+ * final change, the largest change seen during the check and the limit; the largest change does not
+ * affect the status.
  */
 using System;
 using Belrador.SL2.Models.Base;
@@ -29,6 +31,19 @@
 		/// Only shown in the status text; the phase actually ends at STABILIZE * 2.
 		/// </summary>
 		private const double LEAKCHECK = 15;
+		/// <summary>
+		/// Allowed change, in psia, either side of the initial reading.
+		/// </summary>
+		private const double TOLERANCE = 0.1;
+		/// <summary>
+		/// Always shows the sign, except for a change that rounds to zero.
+		/// </summary>
+		private const string CHANGE_FORMAT = "+0.00;-0.00;0.00";
+		/// <summary>
+		/// Signed change from the initial reading that was furthest from zero, in psia.
+		/// </summary>
+		private double _LargestChange;
+
 		public SystemLeakCheck(CoreBase core, ProcessParameters parameters)
 			: base(core, parameters, "SystemLeakCheck")
 		{
@@ -40,16 +55,39 @@
 
 			// Plus or minus 0.1 psia around the initial reading: from 15.00 the range is 14.90 to
 			// 15.10, so 15.05 passes and 15.20 fails.
-			Range range = new Range(_InitialPressure.Value - 0.1, _InitialPressure.Value + 0.1);
+			Range range = new Range(_InitialPressure.Value - TOLERANCE, _InitialPressure.Value + TOLERANCE);
 			StatusTypes statusType = StatusTypes.Failed;
 			if (range.ContainsValue(_FinalPressure, true))
 				statusType = StatusTypes.Passed;
 
-			string message = string.Format("System Leak Check I: {1}psia F: {2}psia. Status: {0}", statusType.ToString(), _InitialPressure.Value.ToString("N2"), _FinalPressure.ToString("N2"));
+			// The status rests on the final reading alone. The largest change is only reported, so a
+			// passed check can show one above the limit if the pressure came back in time.
+			double change = TrackChange(_FinalPressure);
+
+			string message = string.Format("System Leak Check I: {1}psia F: {2}psia. Status: {0}. Change: {3}psia Largest: {4}psia Limit: {5}psia",
+				statusType.ToString(),
+				_InitialPressure.Value.ToString("N2"),
+				_FinalPressure.ToString("N2"),
+				change.ToString(CHANGE_FORMAT),
+				_LargestChange.ToString(CHANGE_FORMAT),
+				TOLERANCE.ToString("N2"));
 
 			PressureSensorResultEventArgs result = new PressureSensorResultEventArgs(statusType, PressureSensorTypes.System, message);
 
 			AddResult(result);
+		}
+
+		/// <summary>
+		/// Returns the signed change of the given pressure from the initial reading and remembers it
+		/// when it is the largest so far in either direction.
+		/// </summary>
+		private double TrackChange(double pressure)
+		{
+			double change = pressure - _InitialPressure.Value;
+			if (Math.Abs(change) > Math.Abs(_LargestChange))
+				_LargestChange = change;
+
+			return change;
 		}
 
 		protected override bool Finish()
@@ -67,13 +105,17 @@
 				}
 				else
 				{
-					// Read once, on the first tick after 15 seconds, so the baseline does not move
-					// during the check.
+					double pressure = PressureSensors.System.Value;
+
+					// Set once, on the first tick after 15 seconds, so the baseline does not move
+					// during the check. Every later tick is measured against it.
 					if (!_InitialPressure.HasValue)
-						_InitialPressure = PressureSensors.System.Value;
+						_InitialPressure = pressure;
+
+					double change = TrackChange(pressure);
 
 					if (Elapsed.TotalSeconds < (STABILIZE * 2))
-						SetStatus(string.Format("Leak Checking System {0} ({1})", (Elapsed.TotalSeconds - STABILIZE).ToString("N0"), LEAKCHECK));
+						SetStatus(string.Format("Leak Checking System {0} ({1}) Change: {2}psia", (Elapsed.TotalSeconds - STABILIZE).ToString("N0"), LEAKCHECK, change.ToString(CHANGE_FORMAT)));
 					else
 						StopTimer();
 				}
